The mirror command deletes every file in the destination that has no counterpart in the source, yet it starts the moment it is invoked. A swapped pair of paths or a wrong destination folder can wipe out data with no chance to back out. Mirror should ask for confirmation before it does anything, and state both paths and that files will be deleted. Scripts and other unattended runs need a `--yes` option to skip the question. Without it, they should fail clearly rather than hang at a prompt. Copy and other operations should not change.

Today `Execute` checks only that `settings.Source` and `settings.Destination` are non-null. It then builds a `TransferCommandBase` and blocks on `ExecuteOperationAsync` with `CopyOperationType.Mirror`. The class summary says what that means: files in the destination that do not exist in the source are deleted. Nothing stands between typing the command and that deletion. `MirrorSettings` is an empty subclass of `TransferCommandSettings`, so mirror has no setting of its own that could act as a guard.

That is the gap I want to close. Mirror is the one destructive operation here. Copy and its siblings probably only add or overwrite files, but mirror removes them. The same two paths typed in the wrong order, or an older folder picked as the destination, lead to data loss. A confirmation step fits this command's own job, so the check belongs in `MirrorCommand`. It does not belong in the shared `TransferCommandBase`, which every transfer command probably goes through.

The check goes right after the null check and before `TransferCommandBase` is built. That way, declining costs nothing and touches nothing. I ask with `AnsiConsole.Confirm`, because Spectre.Console is already the output layer here. The default answer is `false`, so pressing Enter does not delete anything. The prompt names both paths. Each path goes through `Markup.Escape`, because Windows paths and folder names can contain square brackets, which Spectre would otherwise read as markup and either mangle or reject.

To skip the prompt, `MirrorSettings` gets a boolean `Yes` property bound to `--yes`. It has a `Description`, so it appears in the command's help, and that needs a `System.ComponentModel` import. I deliberately give it no `-y` short alias. Spectre rejects duplicate option names at startup, and I have not checked that none of the inherited transfer options already uses `-y`. The long form alone cannot collide. The registration `config.AddCommand<MirrorCommand>("mirror")` stays as it is, because it only names the command class and the new option rides along in its settings type.

Unattended runs need care. A prompt there would either hang or, with redirected stdin, read whatever happens to be piped in. So when `--yes` is absent and the console is not interactive, the command refuses before doing anything. That is when `AnsiConsole.Profile.Capabilities.Interactive` is false or `Console.IsInputRedirected` is true. The command prints a red error that names `--yes` and returns 2. That matches the existing convention in this method, where a missing argument is a usage error with code 2. If the user declines at the prompt, the command prints a yellow notice that nothing was changed and returns 1. That keeps a deliberate "no" distinct from a usage error and from success.

I also considered skipping the prompt whenever the transfer is only an analysis. `settings.Analyze` probably means a dry run that deletes nothing. But I would be guessing at what `ExecuteOperationAsync` does with it, and asking once too often is harmless, while asking too rarely is the very problem. So the prompt is shown regardless of the other options. Whether JSON output mode should imply non-interactive is left alone for the same reason: the interactivity test covers the case where a machine is on the other end.

Here are two examples. Say `mirror C:\Photos D:\Backup` runs in a terminal. Today it starts deleting extra files in `D:\Backup` at once. With the change it asks "Mirror C:\Photos to D:\Backup? Files in the destination that are not in the source will be deleted." with "n" as the default. Answering "n" exits with 1 and nothing runs, and answering "y" proceeds exactly as today. Now say the same command runs from a scheduled job with stdin redirected. Today it mirrors. With the change it exits with 2 and the message about `--yes`. With `--yes` added it mirrors as today, and every transfer option is forwarded unchanged to `ExecuteOperationAsync`.

That last case is a real behaviour change for existing scripts. They must add `--yes`, and the task says so openly rather than hiding it. The error message names the flag so the fix is obvious from the failure. Copy and the other commands are unaffected, because all of this lives in `MirrorCommand` and its settings. I also bring the file header comment and the class summary up to date, so that neither describes a command that forwards straight away without asking.

Tests should pin down four cases. With `Yes` set, `TransferCommandBase` is reached with the same arguments as before. A non-interactive console without `Yes` returns 2 and never starts a transfer. A declined prompt returns 1 and never starts a transfer. The null-path check still runs first and still returns 2. A path containing brackets should also render in the prompt without throwing a markup error.

@@ -1,9 +1,11 @@
 /*
- * Runs a mirror operation. It checks that both paths were supplied, then forwards every shared
+ * Runs a mirror operation. It checks that both paths were supplied, asks the user to confirm the
+ * deletion of extra destination files unless --yes was given, then forwards every shared
  * transfer option, tagged CopyOperationType.Mirror, to TransferCommandBase, and returns its
  * integer result as the exit code.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using KopioRapido.Models;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Command for mirroring files from source to destination (deletes files in destination that don't exist in source).
+    /// Asks for confirmation first unless --yes is passed; non-interactive runs must pass --yes.
     /// </summary>
     public class MirrorCommand : Command<MirrorCommand.MirrorSettings>
     {
@@ -33,6 +36,27 @@
             {
                 AnsiConsole.MarkupLine("[red]Error: Both source and destination arguments are required.[/]");
                 return 2;
+            }
+
+            // Mirror deletes destination files that have no counterpart in the source, so the
+            // user confirms first unless --yes was given. Without an interactive console there is
+            // nobody to ask, so the flag is required and its absence is a usage error.
+            if (!settings.Yes)
+            {
+                if (!AnsiConsole.Profile.Capabilities.Interactive || Console.IsInputRedirected)
+                {
+                    AnsiConsole.MarkupLine("[red]Error: mirror deletes files in the destination; pass --yes to confirm when running non-interactively.[/]");
+                    return 2;
+                }
+
+                var confirmed = AnsiConsole.Confirm(
+                    $"Mirror [blue]{Markup.Escape(settings.Source)}[/] to [blue]{Markup.Escape(settings.Destination)}[/]? Files in the destination that are not in the source will be [red]deleted[/].",
+                    false);
+                if (!confirmed)
+                {
+                    AnsiConsole.MarkupLine("[yellow]Mirror cancelled. No files were changed.[/]");
+                    return 1;
+                }
             }
 
             var transferCommand = new TransferCommandBase(_services);
@@ -75,6 +99,9 @@
         /// </summary>
         public class MirrorSettings : TransferCommandSettings
         {
+            [CommandOption("--yes")]
+            [Description("Skip the confirmation prompt before deleting destination files that are not in the source.")]
+            public bool Yes { get; set; }
         }
     }
 }
